The supplemental channel 0 frame erasure ratio is taken from one power measurement report at a time, however few frames that report covers. One error over two frames is published as 0.5, right after a long report that gave 0.05, so the value jumps on almost no evidence. Base the ratio on the channel's recent frames within the call, while a report covering 100 frames or more still stands on its own. Nothing may carry over past a disconnect, a call start or end, or an unusable channel 0 report. Unusable counts for another channel should no longer take the channel 0 value out of context.

OnRtchPowerMeasurementReport turns each usable report into a value by dividing its SCH_ERRORS_DETECTED by its SCH_PWR_MEAS_FRAMES. The frame count serves as a divisor and as a validity check, and after that it is forgotten. A reader of the resulting element cannot tell whether 0.5 comes from two frames or from two thousand. The composer is the only place that still has both numbers, so the weighting has to happen here.

Two reports in a row show the effect. The first has 5 errors over 100 frames and the second has 1 error over 2 frames, both with SCH_ID 0. Today these give 0.05 and then 0.5, a tenfold jump caused by a single bad frame. If the counts are pooled, the second value becomes 6 over 102, about 0.059, which says what happened: the channel is slightly worse than before. A third report with 0 errors over 100 frames should give plain 0, because it has enough frames to speak for itself.

That third case sets the rule for how much history to keep. I hold the recent reports in a queue with running totals, and after adding a new one I drop the oldest for as long as the remaining ones still cover at least 100 frames. A report of 100 frames or more therefore pushes out everything before it and gives exactly the quotient it gives now. Three reports of 60 frames each leave the last two in the queue, 120 frames, since removing one more would fall to 60. The loop cannot empty the queue: with one entry left, the total minus that entry is 0, which is below the minimum.

The simpler alternatives are weaker. Refusing to publish short reports would lose information, and a channel that only ever sends short ones would never get a value. Averaging the last few ratios would still give two frames the same say as a hundred. A total over the whole call would weigh correctly, but it would react more and more slowly as the call goes on. Keeping counts, limited by frames, avoids all three problems. The figure of 100 is a judgement and not something the code dictates, so it goes into a named constant where it is easy to change.

I publish from the first usable report on, even before 100 frames have been collected. If a call opens with 1 error over 2 frames, the value is 0.5, just as it is now. Holding it back would delay the first value in a call, which nobody asks for, and the ratio steadies as soon as more frames arrive.

Once history exists, it must be thrown away at the right moments. The handlers already mark those moments by calling CreateOutOfContext: a disconnect, StartIncall, EndIncall, and a report whose counts are unusable. Each of them has to clear the queue and both totals as well, otherwise the first short report of a new call would be mixed with frames from the previous one. The InCall case stays a no-op, since its comment says the composer waits there for a release, and clearing at that point could discard valid reports. I keep the CreateOutOfContext calls where they are and put the clearing next to them, because a combined helper would need a time parameter whose type I would have to guess.

The order of the two checks in the report handler matters more with history involved. At present the counts are tested before SCH_ID, so a block with SCH_ID 1 and 0 frames takes the channel 0 value out of context, although it says nothing about channel 0. Left that way, it would also have to wipe the channel's history or leave it inconsistent with the published state. Testing SCH_ID first settles this: a block for another channel returns early and changes nothing. For such a block with good counts, say 3 errors over 50 frames, nothing is called today either, so only the unusable case behaves differently.

Pooling assumes that each report counts its own stretch of frames, so that adding two reports does not count a frame twice. That is probably how the counters work, but it should be checked against real captures. I also rely on the same composer instance handling successive reports, which the framework probably guarantees, since state held in fields would otherwise be lost. The totals are long, so adding up a handful of counts cannot realistically overflow, and the division still goes through double.

One limit remains: history is bounded by frames and not by age. If channel 0 falls silent for a while in the middle of a call and then sends a short report, that report is pooled with the older ones. I accept this, because the next 100 frames replace them, and an age limit would need a second figure that nothing here suggests.

Tests should pin down the sequence 5 over 100, 1 over 2, 0 over 100, expecting 0.05, 6 over 102 and 0. They should also cover three 60-frame reports, where only the last two count, and a short report following each of the four resets, where only its own counts apply. Two last cases belong to the other channel: SCH_ID 1 with 0 frames must trigger no call and leave the history intact, while SCH_ID 0 with 0 frames, or with more errors than frames, must still go out of context.

@@ -1,10 +1,12 @@
 /*
  * Computes a frame erasure ratio for supplemental channel 0 from the optional SCH block of decoded
- * CDMA power measurement reports. OnActivate routes equipment disconnects, phone state elements
- * and report messages to their handlers. Disconnects and call start or end call
- * CreateOutOfContext, as do reports whose SCH frame counts are unusable. Only a report with usable
- * counts and SCH_ID 0 calls Create.
+ * CDMA power measurement reports. The ratio pools the most recent reports of the channel, so that
+ * one covering only a few frames does not weigh as much as a long one. OnActivate routes equipment
+ * disconnects, phone state elements and report messages to their handlers. Disconnects and call
+ * start or end drop the pooled reports and call CreateOutOfContext, as do SCH_ID 0 reports whose
+ * frame counts are unusable. Only a report with usable counts and SCH_ID 0 calls Create.
  */
+using System.Collections.Generic;
 using NORRIRA.Business;
 using NORRIRA.Decoder.Framework.MessageIdentification;
 using NORRIRA.Decoder.Messages.Cdma;
@@ -21,6 +23,19 @@
   [ComposerDependency(NORRIRA.IdentityRepository.MessageIdentity.RtchPowerMeasurementReport)]
   public sealed class CdmaFrameErasureRateSch0Composer : NORRIRA.InformationElement.CdmaFrameErasureRateSch0Composer
   {
+    // A report covering at least this many frames stands on its own; a shorter one is pooled with
+    // the reports before it.
+    private const long MinimumWindowFrames = 100;
+
+    private readonly Queue<ReportCounts> window = new Queue<ReportCounts>();
+    private long windowErrors;
+    private long windowFrames;
+
+    private struct ReportCounts
+    {
+      public long Errors;
+      public long Frames;
+    }
 
     protected override IComposerTask OnActivate()
     {
@@ -38,6 +53,7 @@
 
     private void OnEquipmentDisconnect(NORRIRA.InformationElement.EquipmentDisconnect ie)
     {
+      ResetWindow();
       CreateOutOfContext(ie.UtcTime);
     }
 
@@ -50,22 +66,47 @@
         if (measurement != null)
         {
           int sch0id = measurement.SCH_ID;
-          // The count check runs before the SCH_ID test, so unusable counts go out of context even
-          // when the block describes a channel other than 0.
+          // A block for a channel other than 0 makes no call and leaves the window alone, whatever
+          // its frame counts.
+          if (sch0id != 0)
+          {
+            return;
+          }
+
           if (measurement.SCH_PWR_MEAS_FRAMES == 0 || measurement.SCH_PWR_MEAS_FRAMES < measurement.SCH_ERRORS_DETECTED)
           {
+            ResetWindow();
             CreateOutOfContext(msg.UtcTime);
             return;
           }
 
-          // With valid counts but a nonzero SCH_ID nothing is called; for SCH_ID 0 with 5 errors
-          // over 100 frames the ratio is 0.05.
-          if (sch0id == 0)
-          {
-            Create(msg.UtcTime, new PercentageValue(msg.OptionalINCL_SCH_PWR_MEAS_INCL.SCH_ERRORS_DETECTED / (double)msg.OptionalINCL_SCH_PWR_MEAS_INCL.SCH_PWR_MEAS_FRAMES));
-          }
+          // 5 errors over 100 frames give 0.05; 1 error over 2 frames right after that gives 6 / 102.
+          AddToWindow((long)measurement.SCH_ERRORS_DETECTED, (long)measurement.SCH_PWR_MEAS_FRAMES);
+          Create(msg.UtcTime, new PercentageValue(windowErrors / (double)windowFrames));
         }
       }
+    }
+
+    private void AddToWindow(long errors, long frames)
+    {
+      window.Enqueue(new ReportCounts { Errors = errors, Frames = frames });
+      windowErrors += errors;
+      windowFrames += frames;
+
+      // Drop the oldest reports for as long as the newer ones cover the minimum without them.
+      while (windowFrames - window.Peek().Frames >= MinimumWindowFrames)
+      {
+        ReportCounts oldest = window.Dequeue();
+        windowErrors -= oldest.Errors;
+        windowFrames -= oldest.Frames;
+      }
+    }
+
+    private void ResetWindow()
+    {
+      window.Clear();
+      windowErrors = 0;
+      windowFrames = 0;
     }
 
     private void OnCdmaPhoneState(NORRIRA.InformationElement.CdmaPhoneState ie)
@@ -77,6 +118,7 @@
         switch (ie.Value)
         {
           case CdmaPhoneStateValue.StartIncall:
+            ResetWindow();
             CreateOutOfContext(ie.UtcTime);
             break;
 
@@ -85,6 +127,7 @@
             break;
 
           case CdmaPhoneStateValue.EndIncall:
+            ResetWindow();
             CreateOutOfContext(ie.UtcTime);
             break;
         }
